Saving the fee types of a golf league stops at the first incomplete row and shows a message such as "Number of golfers field is required!" without saying which row it means. With several fee types, the user has to hunt for the row, fix it, save again and perhaps meet the next gap. A save attempt should instead show one message listing every missing field in every row, each with its row number and its fee type title when it has one. A rejected save should also leave all rows' rates and prices untouched.

The fee type save walks GolfleagueFeeTypesList once, and for each row it both checks the required fields and applies the chosen rate. Each of the three checks shows its own message box, sets IsSaveEnable back to true and returns. So the user learns about one gap per attempt, and the text names only the field. "Price per golfer field is required!" reads the same whether the first row or the sixth is at fault.

The single walk has a second effect, which the comment above the loop admits: when a later row fails a check, the rows before it keep the ids and prices already written in that pass. A save that was refused has therefore still altered part of the form's data. That follows from mixing checks and rate lookup, and it is also the reason a complete list of gaps cannot simply be added to the present loop: carrying on past a failed row would go on to apply rates to it.

I split the work into two walks over the same list. The first only reads the rows and collects problem texts in feeTypeProblems. If that list holds anything, one message box shows the texts joined by line breaks, IsSaveEnable goes back to true, and the method returns. Only when it is empty does the second walk start, and its body is the rate code as it stands. A smaller step would be to put a row number into the three existing messages, but that keeps the one-gap-per-attempt cycle and the half-applied rates, so it solves the lesser half of the need.

For the label I count rows from 1 in list order, since that is how a person reads a grid. I add the title in brackets when there is one, because a title is quicker to spot than a position, and a row with an empty title falls back to the number alone. I assume the form shows the rows in list order; if it allows sorting, the number could disagree with the screen and the title would be the better guide. The wording of each check stays as it is behind the label, so the messages remain familiar.

Take three rows: "Seniors" with 8 golfers at 40, "Juniors" with 0 golfers and no price, and an untitled one with 12 golfers at 25. Today the user sees only "Number of golfers field is required!", after the first row has already been through the rate step. With the two walks the same attempt shows "Row 2 (Juniors): Number of golfers field is required!", then "Row 2 (Juniors): Price per golfer field is required!", then "Row 3: Fee Type field is required!", and no row has been touched.

The conditions themselves do not move. A golfer count of zero still counts as missing, just like null, while the price test rejects only null. A row titled "Guests" with 4 golfers and a price of 0 passes today and passes afterwards. A row can now contribute up to three lines, so a long list with many gaps makes a tall message box. I accept that, because hiding some of the gaps would bring back the repeated attempts.

The comment about earlier rows keeping their written values becomes false, so I replace it with one that states the new order. The method summary also has to say that all incomplete rows are reported together before any rate is filled in. Its remark that each validation exit turns IsSaveEnable back on still holds, because the single exit for incomplete rows does so too.

A test should pin down that several gaps across rows come out in one message in list order, that an untitled row is labelled by number only, and that a zero price is accepted. Most importantly, it should give the first row a selected rate and leave the second incomplete, then check that the first row's price and rate ids are unchanged and that IsSaveEnable is true again.

@@ -36,8 +36,9 @@
     public partial class AddGolfLeaguePopupViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Checks each fee type, fills in its price, cart flag and rate ids from the chosen rack or
-        /// class rate, then posts the event ID, remarks and the whole list. A Status of 1 in the
+        /// Checks every fee type and lists all missing fields in one message. When nothing is
+        /// missing, fills in each price, cart flag and rate id from the chosen rack or class rate,
+        /// then posts the event ID, remarks and the whole list. A Status of 1 in the
         /// reply replaces GolfLeagueGolfer with the server's copy. IsSaveEnable is turned off first
         /// so the form cannot save twice, and each validation exit turns it back on.
         /// </summary>
@@ -64,30 +65,43 @@
             // When the fee type list is null, nothing is saved and IsSaveEnable is turned back on.
             if (GolfleagueFeeTypesList != null)
             {
-                // Checks and rate lookup happen row by row. When a later row fails a check, the
-                // rows before it keep the ids and prices already written to them in this pass.
+                // Every row is checked before any rate is applied, so a rejected save leaves the
+                // ids and prices of all rows as they were.
+                List<string> feeTypeProblems = new();
+                int rowNumber = 0;
                 foreach (GolfleagueFeeType eventTransaction in GolfleagueFeeTypesList)
                 {
+                    // Rows are numbered from 1 in list order. The title is added when there is one.
+                    rowNumber++;
+                    string rowLabel = "Row " + rowNumber;
                     if (string.IsNullOrEmpty(eventTransaction.Title))
                     {
-                        _ = MessageBox.Show("Fee Type field is required!");
-                        IsSaveEnable = true;
-                        return;
+                        feeTypeProblems.Add(rowLabel + ": Fee Type field is required!");
+                    }
+                    else
+                    {
+                        rowLabel += " (" + eventTransaction.Title + ")";
                     }
                     // A golfer count of zero counts as missing, like null. The price check below
                     // rejects only null, so a price of 0 is accepted.
                     if (eventTransaction.TotalGolfers == 0 || eventTransaction.TotalGolfers == null)
                     {
-                        _ = MessageBox.Show("Number of golfers field is required!");
-                        IsSaveEnable = true;
-                        return;
+                        feeTypeProblems.Add(rowLabel + ": Number of golfers field is required!");
                     }
                     if (eventTransaction.PricePerGolfer == null)
                     {
-                        _ = MessageBox.Show("Price per golfer field is required!");
-                        IsSaveEnable = true;
-                        return;
-                    }
+                        feeTypeProblems.Add(rowLabel + ": Price per golfer field is required!");
+                    }
+                }
+                if (feeTypeProblems.Count > 0)
+                {
+                    _ = MessageBox.Show(string.Join(Environment.NewLine, feeTypeProblems));
+                    IsSaveEnable = true;
+                    return;
+                }
+                // Every row is complete from here on, so the chosen rates can be applied.
+                foreach (GolfleagueFeeType eventTransaction in GolfleagueFeeTypesList)
+                {
                     // A rack rate outranks a class rate, so the class selection is never read when
                     // a rack rate is selected. An ID of 0 means no rate was picked: RackRateId is
                     // cleared, while the typed price and any existing ClassRuleId are left as they
